The console driver can only wait a fixed number of seconds. A script that waits for the score panel, or for the "Left:" counter to change, has to guess a length. Too short and it reads the screen too early; too long and it runs past the moment and hides what happened in between.

I want a wait that stops as soon as a given text or object comes into view, or as soon as one leaves it. The given seconds should act as an upper limit. If that limit runs out first, the output should say so plainly under the screen. Plain waits, clicks, taps and keys must behave exactly as now.

Today Run knows four commands: wait S, click X Y, tap X Y and key NAME. A wait turns its seconds into a frame count with Math.Round(numbers[0] / frame) and runs that many Engine.Frame calls. It never looks at what the frames produce. The only way to react to the game is to read Screen afterwards. So a script has to know in advance how long an animation or a round takes.

The game's pacing is probably set by its own timers and by where the passers-by start. So the right number of seconds is something a script writer learns by trial. Timing-sensitive checks of that kind, such as the score text or a changed counter, are exactly what a driver like this is used for.

What I want is a conditional form of wait. Written as "wait S until TEXT", it stops as soon as TEXT is in view. Written as "wait S while TEXT", it stops as soon as TEXT is no longer in view. In both cases S stays the most it will wait.

I am extending wait rather than adding a separate command that waits forever. An unbounded wait on a text that never appears would hang the console loop, and the limit keeps every line finite. The syntax also reads naturally next to the plain form. "wait 3" and "wait 3 until Your score" differ only by the condition.

The parsing needs care. Run turns every word after the first into a float and rejects the line if any became NaN, unless the command is key. Under the present lines, "wait 3 until Your score" gives numbers of 3, NaN, NaN, NaN. The NaN check fires, Run returns false, and Main prints "can't read: wait 3 until Your score".

So the conditional form has to be recognised before that check. I recognise it by shape: more than three words, the first being wait, the third being until or while, and the second parsing as a float. The text is every word from the fourth on, joined with single spaces. The line was already split with RemoveEmptyEntries, so runs of spaces collapse. That is harmless, because Screen turns a text's line breaks into spaces too.

"wait 3 until" with nothing after it has only three words. It misses the new branch and falls to the NaN check as before, so it is still unreadable. A plain "wait 0.3" has two words and takes the old switch path untouched.

One trap: float.TryParse with NumberStyles.Float and the invariant culture accepts the word NaN. The old path rejects "wait NaN" only because the NaN lands in numbers. My branch does its own TryParse, so it must refuse a NaN limit explicitly. Otherwise "wait NaN until x" would quietly run zero frames and report success or failure by whether x is already in view. Infinity stays as it is, just like plain "wait Infinity" today.

For the frame loop I am pulling it into one helper that both forms share, taking the seconds and a predicate. It keeps the same rounding, Math.Round(seconds / frame) compared against an int counter. It checks the predicate before each frame and once after the last. If the condition already holds when the command starts, no frame runs at all. If it becomes true on the final frame, that still counts as reached.

The plain wait passes a predicate that is always false, so it runs every frame exactly as now and ignores the result. That keeps "wait 0.3" at 18 frames and "wait 0.02" at one frame, as the comment on frame promises. The existing wait calls keep their results.

What "in view" means should match what a reader sees, so the check is built on Screen itself. It takes the screen's lines, skips the first line with the time, and asks whether any remaining line contains the text, compared ordinally. A thing's line is its name and position, such as "gaviota -0.20 0.60". A text's line is "text: " followed by the text. So "until cacaSuelo", "until Left: 9" and "while Your score" all work.

Skipping the time line matters. "until 0.50" should mean a thing at y 0.50, not the clock passing half a second. Matching is by substring, so "Left: 9" would also match "Left: 90". I am documenting that rather than inventing a stricter rule, since a substring match is what a user typing a fragment expects. Building the whole screen every frame costs a little, but at most one screen per frame of a bounded wait is fine for a console driver.

Reporting a limit that ran out is the other half. Run's bool already means "could read the line". Folding a missed condition into false would make Main print "can't read", which is wrong. So I add a static string that Run clears at its start and sets only when a conditional wait gives up. The message reads "gave up waiting until TEXT after S s", with S shown to two decimals like the clock.

Main appends that string after Screen. Concatenating a null string adds nothing, so every other command prints exactly what it prints today. Screen itself is unchanged, so callers that call Run and then Screen see identical output. Clearing the string at the top of Run means a stale message never survives into the next command.

As examples, take "wait 3 until Your score" and suppose the score text shows after about a second. Today the line is unreadable. With the change it runs frames until the line "text: Your score..." appears, stops, and prints the screen at that moment. If the text never appears, it runs 180 frames and prints the screen followed by "gave up waiting until Your score after 3.00 s".

With "wait 2 while Left: 9", it runs frames only as long as a line containing "Left: 9" is on screen. It stops on the first frame boundary where the line is gone.

Comments need to follow. The file header should say a wait can stop early. The comment above Run listing its forms should name the new ones. The comment on Main's output is implicit, but the new field's summary explains who sets and prints it. The comments on frame and on the pointer stay true: a conditional wait still sends frames with the same pointer, so OnMouseOver keeps arriving where the last click or tap left it.

A test should pin several things. A conditional wait whose text is already in view runs no frames, so Engine.time does not move. "wait 0.3" still advances exactly 18 frames. A limit that runs out produces the gave-up line only in Main's output and not in Screen. "wait NaN until x" and "wait 1 until" are still rejected. And a while-wait stops on the first frame after its text leaves the view.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: loads the scene, runs its frames (60 a second) from typed
-// commands and prints what the camera shows after each.
+// commands and prints what the camera shows after each; a wait can stop early once a text or a
+// thing comes into view or leaves it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,11 @@
 	};
 	static PoopGame game;
 	static Vector3 pointer;
+	/// <summary>
+	/// Set by Run when a wait with until or while uses up its seconds without the view changing as
+	/// asked; Main prints it under the screen, and each Run clears it first.
+	/// </summary>
+	static string missed;
 
 	public static void Main()
 	{
@@ -44,7 +50,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.Write(Run(line) ? Screen() : "can't read: " + line + "\n");
+			Console.Write(Run(line) ? Screen() + missed : "can't read: " + line + "\n");
 		}
 	}
 
@@ -104,10 +110,26 @@
 		return thing;
 	}
 
-	// wait S, click X Y, tap X Y or key NAME; false for a line it can't read.
+	// wait S, wait S until TEXT, wait S while TEXT, click X Y, tap X Y or key NAME; false for a
+	// line it can't read.
 	public static bool Run(string line)
 	{
+		missed = null;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// wait S until TEXT stops before the first frame that would begin with TEXT in view, and
+		// wait S while TEXT once TEXT has left it; S is then only the most it waits. TEXT is
+		// every word after until or while, joined by single spaces, so it can hold a space. This
+		// comes before the NaN check below, which would refuse the words of TEXT.
+		if (words.Length > 3 && words[0] == "wait" && (words[2] == "until" || words[2] == "while") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float most) && !float.IsNaN(most))
+		{
+			bool until = words[2] == "until";
+			string text = string.Join(" ", words.Skip(3));
+			if (!Wait(most, () => Shows(text) == until))
+			{
+				missed = string.Format(CultureInfo.InvariantCulture, "gave up waiting {0} {1} after {2:0.00} s\n", words[2], text, most);
+			}
+			return true;
+		}
 		// A word that is not a float, read with the invariant culture, becomes NaN; Contains finds
 		// NaN because float.Equals, unlike ==, counts NaN as equal to itself.
 		float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
@@ -122,10 +144,7 @@
 		switch (words.FirstOrDefault() + " " + numbers.Length)
 		{
 			case "wait 1":
-				for (int i = 0; i < Math.Round(numbers[0] / frame); i++)
-				{
-					Engine.Frame(frame, pointer, false, false, null);
-				}
+				Wait(numbers[0], () => false);
 				return true;
 			case "click 2":
 			case "tap 2":
@@ -139,6 +158,33 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs up to seconds worth of frames, rounded as a plain wait rounds them, and stops early as
+	/// soon as done holds, checking before each frame and once after the last; true if done held.
+	/// </summary>
+	static bool Wait(float seconds, Func<bool> done)
+	{
+		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Engine.Frame(frame, pointer, false, false, null);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Whether some line of Screen below the time holds text, so a name such as cacaSuelo, a text
+	/// such as Left: 9 or a part of either counts; the time line is skipped so a number never
+	/// matches the clock.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		return Screen().Split('\n').Skip(1).Any(shown => shown.Contains(text, StringComparison.Ordinal));
 	}
 
 	// Each text in view, then the name and x, y of each other thing in view.
